Reading the points of a multi-part shape gives one flat array, so a caller cannot tell where one part ends and the next begins, or which part a given point came from. Holes, islands and separate line segments all run together. Callers should be able to get the points grouped by part, get the points of a single part, and find the part and position of the vertex that equals a point or lies closest to it. A missing shape or nonexistent part should be rejected, and finding nothing should be reported plainly. The flat array must stay as it is.

GetPoints walks the parts of a shape in index order, walks the points inside each part, and pushes every one into a single list that it returns as an array. The comment beside the loop admits the consequence: a shape with parts of 3 and 2 points yields 5 entries with the part boundaries lost. The information exists while the two loop counters are alive and is thrown away as soon as the point goes into the list.

That loss matters as soon as a caller wants to treat the parts differently. Drawing the flat array as one polyline joins the last point of one part to the first point of the next. Nothing in the returned array tells the caller that this happens, and nothing lets the caller undo it without going back to the shape and repeating the same nested loop.

The reverse question is just as awkward. Given a point, the natural thing to ask in a map editor is which vertex of the shape it is, or which vertex it is nearest to. An index into the flat array is a poor answer, because the shape itself is addressed by part and by position within the part, as the GetPoint call with two arguments shows. So I want both directions: shape to grouped points, and point back to a part and a position.

I leave the shape and order of the GetPoints result alone. Changing its return type would break whoever uses it, and adding marker points between parts would put false coordinates into real data. I also consider an extra output of part start offsets, but then every caller has to do slicing arithmetic. An array of arrays says the same thing directly, so GetParts returns one inner array per part.

The common piece of work is reading one part, so I make that GetPartPoints and let the other two lean on it. It sizes its array from GetPartSize and fills it with GetPoint. GetPoints then appends each part with AddRange, and GetParts stores each part in its slot. There is one loop over the points of a part for reading, which means the flat and grouped views cannot drift apart in order or content.

Take a shape whose first part is (0,0), (10,0), (10,10) and whose second part is (20,20), (30,20). Today GetPoints returns those five points in that order, and (20,20) is simply entry 3. With the change GetPoints still returns the same five entries, while GetParts returns two arrays of length 3 and 2, and GetPartPoints with part 1 returns just (20,20) and (30,20).

A part with no points deserves care. In the flat array it leaves no trace at all. In GetParts it has to stay as an empty inner array, because dropping it would shift the later parts and the outer index would no longer match the part number of the shape. Sizing the outer array from GetNumParts gives that for free. A shape with no parts gives an empty outer array and an empty flat array.

GetPartPoints takes a part number from the caller, so it needs a definite answer for a bad one. I throw ArgumentOutOfRangeException when the number is negative or not below GetNumParts; for the two-part example, both -1 and 2 are refused. Returning an empty array would confuse a nonexistent part with an existing part that happens to be empty. GetPoints and GetParts only pass indices from their own loops, so that check repeats one cheap comparison for them and, for a shape nobody alters meanwhile, never fires.

For the exact lookup I add IsVertexOf, which scans parts and positions in order and stops at the first vertex for which Equals holds. Going through the existing Equals for TGIS_Point is deliberate, since it keeps one meaning of sameness, including the rule that a NaN coordinate matches only NaN. For (20,20) in the example it returns true with part 1 and index 0. When nothing matches it returns false and sets both outputs to -1, which can never be a real position.

Exact equality is rarely enough for a point that comes from a pointer or a calculation. VELVATECPoint is what the coordinate changed event hands to its listeners, so a nearby but unequal value is probably the normal case there. FindNearestVertex covers it by tracking the smallest distance seen so far. For (29,19) in the example, IsVertexOf returns false, while the nearest search finds squared distances of 82 to (20,20) and 2 to (30,20), with the first part much further off, and reports part 1 and index 1.

I compare squared distances, since they sort the same way as real distances and need no square root. The method does not return the distance, so nobody can mistake the squared value for a length. I also leave out a snapping tolerance: what counts as near depends on the scale of the map, and the caller can read the chosen vertex and judge it. A built-in limit would be a guess.

NaN needs a thought in the nearest search, because it behaves differently there than in the exact one. Any comparison with NaN is false, so a vertex with a NaN coordinate never beats the current best, and a point with a NaN coordinate finds nothing and gets false with -1 twice. That seems right, since such a point has no distance to anything. Starting from positive infinity means any finite squared distance is accepted first; coordinates so huge that the square overflows would be passed over, which I accept for map data.

Ties are settled by the strict less-than: the earliest vertex wins. This shows up when two parts share a corner, or when a ring repeats its first point at the end. Both lookups then name the first occurrence, so they agree with each other whenever an exact match exists, because its squared distance of zero cannot be beaten. The exceptions are a match made through NaN or through an infinite coordinate, where only the exact lookup answers. On reading a shape, the comment at the head of the code describes only the flattening, so it has to mention the grouped reading and the lookups as well, and the summary of GetPoints should point to GetParts.

A test should pin the flat result for the two-part shape first, then the lengths 3 and 2 from GetParts, with an empty part holding its place. It should check that part numbers -1 and 2 are refused, that (20,20) is found at part 1 and index 0, that (29,19) is found only by the nearest search, that a vertex shared by two parts reports the earlier one, and that a shape without points gives false with both outputs at -1. A null shape should raise ArgumentNullException from each new method.

@@ -2,7 +2,9 @@
  * Mutable, serializable point of two doubles that converts implicitly to and from TatukGIS
  * TGIS_Point and from Coordinate2D. Equality compares X and Y exactly, with a NaN coordinate
  * matching only NaN. The object overload also accepts a boxed TGIS_Point, and == and != route to
- * the same comparison. GetPoints flattens every part of a shape into one array.
+ * the same comparison. GetPoints flattens every part of a shape into one array, while GetParts
+ * and GetPartPoints keep the parts apart. IsVertexOf and FindNearestVertex lead from a point back
+ * to a part of a shape and a position in that part.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 			return new VELVATECPoint(coord2dPoint.X, coord2dPoint.Y);
 		}
 		/// <summary>
-		/// creates an array of points from a TGIS_Shape
+		/// creates one flat array of points from all parts of a TGIS_Shape; GetParts keeps the
+		/// parts apart
 		/// </summary>
 		/// <param name="shape"></param>
 		/// <returns></returns>
@@ -43,55 +46,123 @@
 			// with parts of 3 and 2 points yields 5 entries with the part boundaries lost.
 			for (int i = 0; i < shape.GetNumParts(); i++)
 			{
+				points.AddRange(GetPartPoints(shape, i));
+			}
+
+			return points.ToArray();
+		}
+
+		/// <summary>
+		/// creates one array of points per part of a TGIS_Shape, so that the outer index is the
+		/// part number; a part without points gives an empty array
+		/// </summary>
+		public static VELVATECPoint[][] GetParts(TatukGIS.NDK.TGIS_Shape shape)
+		{
+			if (shape == null)
+				throw new ArgumentNullException("shape");
+
+			VELVATECPoint[][] parts = new VELVATECPoint[shape.GetNumParts()][];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = GetPartPoints(shape, i);
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// creates an array of the points in a single part of a TGIS_Shape
+		/// </summary>
+		public static VELVATECPoint[] GetPartPoints(TatukGIS.NDK.TGIS_Shape shape, int part)
+		{
+			if (shape == null)
+				throw new ArgumentNullException("shape");
+			if (part < 0 || part >= shape.GetNumParts())
+				throw new ArgumentOutOfRangeException("part");
+
+			VELVATECPoint[] points = new VELVATECPoint[shape.GetPartSize(part)];
+			for (int j = 0; j < points.Length; j++)
+			{
+				points[j] = new VELVATECPoint(shape.GetPoint(part, j));
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Empty is the point (0,0), so a real point at the origin equals it.
+		/// </summary>
+		public static VELVATECPoint Empty = new VELVATECPoint(0.0f, 0.0f);
+
+		public VELVATECPoint(double x, double y)
+		{
+			_X = x;
+			_Y = y;
+		}
+
+		public VELVATECPoint(TatukGIS.NDK.TGIS_Point tatukPoint)
+		{
+			_X = tatukPoint.X;
+			_Y = tatukPoint.Y;
+		}
+
+		private double _X;
+		private double _Y;
+
+		public double X
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return _X; }
+			[System.Diagnostics.DebuggerStepThrough]
+			set { _X = value; }
+		}
+
+		public double Y
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return _Y; }
+			[System.Diagnostics.DebuggerStepThrough]
+			set { _Y = value; }
+		}
+
+		public TatukGIS.NDK.TGIS_Point ToTGISPoint()
+		{
+			return TatukGIS.NDK.TGIS_Utils.GisPoint(_X, _Y);
+		}
+
+		/// <summary>
+		/// finds the vertex of the shape closest to this point, the first one on a tie; returns
+		/// false with part and index both -1 when there is none
+		/// </summary>
+		public bool FindNearestVertex(TatukGIS.NDK.TGIS_Shape shape, out int part, out int index)
+		{
+			if (shape == null)
+				throw new ArgumentNullException("shape");
+
+			part = -1;
+			index = -1;
+			double nearest = double.PositiveInfinity;
+
+			for (int i = 0; i < shape.GetNumParts(); i++)
+			{
 				for (int j = 0; j < shape.GetPartSize(i); j++)
 				{
-					VELVATECPoint point = new VELVATECPoint(shape.GetPoint(i, j));
-					points.Add(point);
+					VELVATECPoint vertex = new VELVATECPoint(shape.GetPoint(i, j));
+					double dx = vertex.X - _X;
+					double dy = vertex.Y - _Y;
+					// Squared distances sort like distances. A NaN coordinate makes the
+					// comparison false, so such a vertex is never chosen.
+					double squared = dx * dx + dy * dy;
+					if (squared < nearest)
+					{
+						nearest = squared;
+						part = i;
+						index = j;
+					}
 				}
 			}
 
-			return points.ToArray();
-		}
-
-		/// <summary>
-		/// Empty is the point (0,0), so a real point at the origin equals it.
-		/// </summary>
-		public static VELVATECPoint Empty = new VELVATECPoint(0.0f, 0.0f);
-
-		public VELVATECPoint(double x, double y)
-		{
-			_X = x;
-			_Y = y;
-		}
-
-		public VELVATECPoint(TatukGIS.NDK.TGIS_Point tatukPoint)
-		{
-			_X = tatukPoint.X;
-			_Y = tatukPoint.Y;
-		}
-
-		private double _X;
-		private double _Y;
-
-		public double X
-		{
-			[System.Diagnostics.DebuggerStepThrough]
-			get { return _X; }
-			[System.Diagnostics.DebuggerStepThrough]
-			set { _X = value; }
-		}
-
-		public double Y
-		{
-			[System.Diagnostics.DebuggerStepThrough]
-			get { return _Y; }
-			[System.Diagnostics.DebuggerStepThrough]
-			set { _Y = value; }
-		}
-
-		public TatukGIS.NDK.TGIS_Point ToTGISPoint()
-		{
-			return TatukGIS.NDK.TGIS_Utils.GisPoint(_X, _Y);
+			return part >= 0;
 		}
 
 		public bool Equals(double x, double y)
@@ -132,6 +203,29 @@
 			return this.Equals(other.X, other.Y);
 		}
 
+		/// <summary>
+		/// finds the first vertex of the shape that equals this point; returns false with part
+		/// and index both -1 when there is none
+		/// </summary>
+		public bool IsVertexOf(TatukGIS.NDK.TGIS_Shape shape, out int part, out int index)
+		{
+			if (shape == null)
+				throw new ArgumentNullException("shape");
+
+			for (part = 0; part < shape.GetNumParts(); part++)
+			{
+				for (index = 0; index < shape.GetPartSize(part); index++)
+				{
+					if (this.Equals(shape.GetPoint(part, index)))
+						return true;
+				}
+			}
+
+			part = -1;
+			index = -1;
+			return false;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj is VELVATECPoint)
